The transfer function editor gives up on a whole raster as soon as one mapped band has no usable statistics. A single band with no finite minimum and maximum keeps the user from adjusting the healthy ones, and a band whose statistics cannot be recomputed ends the edit without any message. The editor should open for the bands that can be edited, tell the user which bands are left out, and refuse with a message only when none remain. A usable band that has no function yet in an existing set should get a default one, so that a band left out earlier can be edited later.

The editor treats the mapped bands as one unit. Two flags carry that decision: okToCompute after the first loop and okToSampleMinMax after the second. Either can be cleared by a single band, and once it is cleared the viewer does not open for any of them. Nothing in the problem requires that, because each band has its own statistics provider and its own BandTransferFunction. The flags simply have no way to say which band failed.

The two refusals also behave differently. When a band has no statistics and CanRecomputeStats is false, okToCompute becomes false and the code falls through to returning the functions without a word, so the user clicks and nothing happens. When the second loop meets a null result or an infinite or NaN bound, the user at least gets the Could_not_compute_statistics message, though it does not name the band.

Take a mapping of { 0, 1, 2 }, a null incoming value, and a band 1 whose minimum is NaN. Under the present lines the second loop computes band 0, reaches band 1, clears okToSampleMinMax and breaks. Band 2 is never computed by that loop, the refusal message appears, and the value stays null. Bands 0 and 2 may be perfectly good, but there is no way to reach them.

The file already has a convention for a slot that takes no part: -1 in the mapping. Both loops skip it, the default construction leaves its slot null, and the mapping handed to the viewer may contain it. I want to reuse that and turn an unusable band into -1 for the duration of one edit. Every later step then handles it correctly without learning a new concept. The alternative is a parallel array of booleans, which each loop and the viewer call would have to consult as well, and the viewer takes a mapping, not flags.

Writing -1 into the array that comes from the attribute would be wrong, since that array belongs to whoever supplied it and the band would stay hidden after its statistics are repaired. So the mapping is cloned before the first loop and only the clone changes. I am relying on it being an int array, which the indexing and the comparison with -1 strongly suggest.

With the same input, the new lines compute band 0, mark slot 1 as -1, remember band 1, and go on to band 2. The mapping becomes { 0, -1, 2 }, the user is told that statistics could not be computed with the number 2 beneath, and the default set is { f0, null, f2 }. I count bands from 1 in that message because it is meant for a person, while the indices in the code start at 0. The text reuses the existing resource string, so no new translation is needed.

A mapping may name the same band more than once, for example { 4, 4, 4 } for a grey display. If band 4 is bad, all three slots must be cleared, yet the remembered list should hold it once. The small routine that clears a slot therefore checks the list first. In this example nothing remains, so the plain refusal message is shown, exactly as the second loop leads to today.

Deciding whether anything remains needs some care. A mapping made only of -1 entries passes both flags today, because no band ever fails, and the viewer opens. A plain search for a slot other than -1 would start refusing that case. The new check therefore answers yes whenever no band has been left out, and searches the slots only otherwise. That keeps the refusal tied to failures.

The recompute question also has to follow the new rule. At present recomputeNeeded is set before CanRecomputeStats is looked at, which does no harm because the edit is blocked anyway. Once the edit goes on, a band that cannot recompute must not trigger a question about calculating statistics. So the flag is set only for a band that can actually recompute, and the other kind is left out directly. If the first loop leaves no band at all, the user now gets the refusal message instead of silence.

Leaving bands out creates sets with a null in a mapped slot, and that has a consequence later. Default functions are built today only when the whole value is null. Suppose band 1 later gains good statistics and the incoming value is { f0, null, f2 }: the present lines pass it on as it is, so band 1 never gets a function from here. The new lines keep f0 and f2, build f1 from the statistics, and hand { f0, f1, f2 } to the viewer. Without this, one temporary failure would leave a permanent hole.

The filling stays conservative. It never alters the length of an existing set, it touches only null slots with a usable band, and it returns the same object when there is nothing to fill. When it does fill something, a new RasterTransferFunctions is constructed from the array of functions. If that class carries more state than its transfers, the state would be lost at that point, so its constructor should be checked before this goes in.

The viewer should receive the mapping exactly as it does now when every band is fine, including null where the attribute has none. Only when something has been left out does it receive the adjusted copy, since otherwise it would probably ask for histograms of the very band that was excluded. An existing function on an excluded band still goes into the settings passed to the viewer. I expect it to survive there the way a function on an unmapped slot does, but that deserves a check.

I leave thrown exceptions alone. A failure raised while computing still returns the functions as they were, because it may stand for something broader than one band, such as the user stopping the process. Only missing statistics or unusable bounds count as a per-band verdict. PointCloudLayer and VolumeLayer both attach this editor to a property by type, and the class name and its overrides stay the same. What should be verified on their side is drawing with a null function in a mapped slot, because that combination becomes more likely.

Tests should pin down the mixed case first: band 1 with a NaN minimum, the viewer receiving { 0, -1, 2 }, and the attribute's array still reading { 0, 1, 2 } afterwards. Next come a band that cannot recompute beside two good ones, with no recompute question, and a mapping where every band fails, with one refusal and the value unchanged. A set with a hole should come back filled with its other functions being the same objects, and an all -1 mapping should still open the viewer.

@@ -1,8 +1,10 @@
 /*
  * Edits a raster's per-band transfer functions in a histogram viewer. EditValue checks that band
- * statistics exist or can be computed, asks before computing them, and makes sure each mapped band
- * has a finite minimum and maximum. It builds default transfer functions when the value is null,
- * then shows the viewer. While the viewer is open, its NewTransferFunction event writes each new
+ * statistics exist or can be computed and asks before computing them. A mapped band without
+ * statistics, or without a finite minimum and maximum, is left out, and the edit goes on with the
+ * other bands; it is refused only when none remain. EditValue builds a default transfer function
+ * for each usable band that has none, then shows the viewer. While the viewer is open, its
+ * NewTransferFunction event writes each new
  * function set straight into the property through the descriptor and instance kept in the fields.
  * On a PropSpecDescriptor, EditingStarted and EditingFinished bracket the whole edit.
  */
@@ -15,6 +17,7 @@
 using QUARONEX.LibGo.WinForms;
 using QUARONEX.LibViewer.HistogramViewer;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -74,12 +77,16 @@
                         mapping = RasterHelpers.GetDefaultMapping(numBands);
                     }
 
-                    bool okToCompute = true;
+                    // A band that turns out to be unusable is set to -1 in the mapping, so that
+                    // every later step treats it as unmapped. This is done on a copy, because the
+                    // array may belong to the attribute.
+                    mapping = (int[])mapping.Clone();
+                    var skippedBands = new List<int>();
                     bool recomputeNeeded = false;
 
                     // First pass: a band whose statistics are not yet available marks a recompute
-                    // as needed. If that band also cannot recompute, the whole edit is blocked and
-                    // the value is returned unchanged. Entries of -1 are skipped as unmapped.
+                    // as needed. If that band cannot recompute, it is left out and the other bands
+                    // go on. Entries of -1 are skipped as unmapped.
                     for (int i = 0; i < numBands; i++)
                     {
                         if (mapping[i] != -1)
@@ -89,25 +96,24 @@
 
                             if (isValid == null)
                             {
-                                recomputeNeeded = true;
-                                if (!bsc.CanRecomputeStats)
-                                    okToCompute = false;
+                                if (bsc.CanRecomputeStats)
+                                    recomputeNeeded = true;
+                                else
+                                    SkipBand(mapping, i, skippedBands);
                             }
                         }
                     }
 
-                    if (okToCompute)
+                    if (HasBandsToEdit(mapping, numBands, skippedBands))
                     {
                         // The question is asked only when a recompute is needed. Answering No
                         // returns the current functions without opening the viewer.
                         if (!recomputeNeeded || MessageBoxEx.Show(ResLibGoStrings.Statistics_have_to_be_calculated__continue_, ResLibGoStrings.Continue, MessageBoxExButtons.YesNo, MessageBoxExIcon.Question) == MessageBoxExResult.Yes)
                         {
-                            bool okToSampleMinMax = true;
-
                             // Second pass: computes each mapped band's statistics under a progress
-                            // process. It stops at the first band whose statistics are missing or
-                            // whose minimum or maximum is infinite or NaN, because such bounds
-                            // cannot seed a transfer function.
+                            // process. A band whose statistics are missing or whose minimum or
+                            // maximum is infinite or NaN is left out, because such bounds cannot
+                            // seed a transfer function. The remaining bands are still computed.
                             using (var pi = ProcessInfo.Create(out ProcessInfo process, ResLibViewerStrings.Custom_Transformation))
                                 try
                                 {
@@ -118,8 +124,7 @@
                                             var minMaxInvalidTest = stats.GetBandStatsProvider(mapping[i]).GetStats(process, false, GetStatsMode.Bulk);
                                             if (minMaxInvalidTest == null || double.IsInfinity(minMaxInvalidTest.min) || double.IsInfinity(minMaxInvalidTest.max) || double.IsNaN(minMaxInvalidTest.min) || double.IsNaN(minMaxInvalidTest.max))
                                             {
-                                                okToSampleMinMax = false;
-                                                break;
+                                                SkipBand(mapping, i, skippedBands);
                                             }
                                         }
                                     }
@@ -132,31 +137,21 @@
                                     return transferFunctions;
                                 }
 
-                            if (okToSampleMinMax)
+                            if (HasBandsToEdit(mapping, numBands, skippedBands))
                             {
-                                // With no incoming value, one BandTransferFunction is built from
-                                // each mapped band's statistics, and unmapped slots stay null. For
-                                // mapping { 0, -1, 2 } the array is { f0, null, f2 }.
-                                if (transferFunctions == null)
-                                {
-                                    var transfersBand = new BandTransferFunction[numBands];
-                                    for (int i = 0; i < numBands; i++)
-                                    {
-                                        if (mapping[i] != -1)
-                                        {
-                                            // No progress dialog is used here, since the previous
-                                            // pass already called GetStats for each of these
-                                            // bands.
-                                            var bss = stats.GetBandStatsProvider(mapping[i]).GetStats(ProcessInfo.NoDialog, false, GetStatsMode.Bulk);
-                                            transfersBand[i] = new BandTransferFunction(bss);
-                                        }
-                                    }
-                                    transferFunctions = new RasterTransferFunctions(transfersBand);
-                                }
-
-                                // rtfa.BandMapping is passed as given, which may be null even
-                                // though a default mapping was used above.
-                                var form = new HistogramViewerForm(null, new RasterTransferFunctionsSettings(transferFunctions), stats, rtfa.BandMapping,
+                                // The bands left out are named, counted from 1, before the viewer
+                                // opens for the others.
+                                if (skippedBands.Count > 0)
+                                    MessageBoxEx.Show(ResLibGoStrings.Could_not_compute_statistics + Environment.NewLine + string.Join(", ", skippedBands.ConvertAll(b => b + 1)),
+                                        ResLibGoStrings.Statistics, MessageBoxExButtons.Ok, MessageBoxExIcon.Stop);
+
+                                transferFunctions = FillMissingFunctions(rtfa, mapping, numBands, transferFunctions);
+
+                                // With no band left out, rtfa.BandMapping is passed as given, which
+                                // may be null even though a default mapping was used above.
+                                // Otherwise the viewer gets the copy that hides the unusable bands.
+                                var viewerMapping = skippedBands.Count > 0 ? mapping : rtfa.BandMapping;
+                                var form = new HistogramViewerForm(null, new RasterTransferFunctionsSettings(transferFunctions), stats, viewerMapping,
                                     colorRamp, 255, 0, 0, 0);
                                 form.NewTransferFunction += form_NewTransferFunction;
                                 GuiHelpers.ShowDialogEx(form);
@@ -170,6 +165,8 @@
                                 MessageBoxEx.Show(ResLibGoStrings.Could_not_compute_statistics, ResLibGoStrings.Statistics, MessageBoxExButtons.Ok, MessageBoxExIcon.Stop);
                         }
                     }
+                    else
+                        MessageBoxEx.Show(ResLibGoStrings.Could_not_compute_statistics, ResLibGoStrings.Statistics, MessageBoxExButtons.Ok, MessageBoxExIcon.Stop);
 
                     return transferFunctions;
                 }
@@ -183,6 +180,59 @@
         }
 
         /// <summary>
+        /// Leaves the band in the given slot out of the edit: the slot becomes -1 and the band is
+        /// remembered once, even when several slots map to it.
+        /// </summary>
+        private static void SkipBand(int[] mapping, int slot, List<int> skippedBands)
+        {
+            if (!skippedBands.Contains(mapping[slot]))
+                skippedBands.Add(mapping[slot]);
+            mapping[slot] = -1;
+        }
+
+        /// <summary>
+        /// Returns false only when bands were left out and no mapped band remains. A mapping that
+        /// had no mapped band to begin with does not block the edit.
+        /// </summary>
+        private static bool HasBandsToEdit(int[] mapping, int numBands, List<int> skippedBands)
+        {
+            if (skippedBands.Count == 0)
+                return true;
+
+            for (int i = 0; i < numBands; i++)
+            {
+                if (mapping[i] != -1)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a BandTransferFunction from the statistics of each mapped band that has none.
+        /// Existing functions are kept and unmapped slots are not filled. With no current set and
+        /// mapping { 0, -1, 2 } the result is { f0, null, f2 }. When nothing is missing, the
+        /// current set itself is returned.
+        /// </summary>
+        private static RasterTransferFunctions FillMissingFunctions(RasterTransferFunctionsAttribute rtfa, int[] mapping, int numBands, RasterTransferFunctions current)
+        {
+            var transfersBand = new BandTransferFunction[current?.Transfers.Length ?? numBands];
+            bool changed = current == null;
+            for (int i = 0; i < transfersBand.Length; i++)
+            {
+                transfersBand[i] = current?.Transfers[i];
+                if (transfersBand[i] == null && i < numBands && mapping[i] != -1)
+                {
+                    // No progress dialog is used here, since EditValue already called GetStats for
+                    // each of these bands.
+                    var bss = rtfa.Stats.GetBandStatsProvider(mapping[i]).GetStats(ProcessInfo.NoDialog, false, GetStatsMode.Bulk);
+                    transfersBand[i] = new BandTransferFunction(bss);
+                    changed = true;
+                }
+            }
+            return changed ? new RasterTransferFunctions(transfersBand) : current;
+        }
+
+        /// <summary>
         /// Handles each change made in the viewer. When the new set is not equal (by !=) to the
         /// current one, it becomes current and is written to the property at once, while the dialog
         /// is still open.
